Fun2StageLS always scales every output to the same standard deviation, so all outputs count equally in the stacked regressions. When one measurement channel is known to be cleaner or more relevant than another, callers have no way to make it count for more in the shared polynomial estimate. Callers should be able to give optional relative weights per output, while existing calls behave as they do today.

Fun2StageLS computes scaleY[i] as 100 over the standard deviation of each output's window. That array then drives both stages: FunMakeYData multiplies each output's targets and autoregressive lag columns by scaleY, and ComputeSecondStageCoefficients receives the same scaleY. The comment at the assignment says it plainly: outputs with different amplitudes weigh alike. That is a sensible default, but it is the only choice. A caller who trusts one channel more cannot express that, short of rescaling the stored measures, which would not help anyway because the variance normalisation undoes it.

The natural place to add weighting is that single assignment. I give Fun2StageLS a trailing optional parameter, outputWeights, defaulting to null, and multiply scaleY[i] by the weight. Because the parameter is last and optional, every existing call compiles and gets exactly what it gets now: with null the weight is 1.0 and the value is unchanged. I prefer this to weighting rows inside FunMakeYData, because scaleY already flows into both stages. One factor therefore weights the first and second stage consistently, and nothing else needs to change. Scaling a block by w is a real row weight, even though the input-lag and residual-lag columns in that block are not multiplied by scaleY. Those columns carry their own per-output coefficients, so multiplying the target and AR columns by w is the same as weighting that block's squared residuals by w², with the input coefficients rescaled. The shared AR coefficients, the only ones returned, get a weighted least-squares fit. The first-stage residuals in ehatM come out in weighted units for that output. The second stage rescales them through its own variance scale, so that does no harm.

Weights must be positive and finite. A zero weight would zero the targets and AR columns of a block. Its input coefficients would then fit exactly at zero, its residual column would be all zero, and the variance-based scale in the second stage would become infinite. A negative weight only flips signs and means nothing as a weight, and NaN or infinity would poison the solve. So I throw ArgumentOutOfRangeException when a weight is not greater than zero or is infinite; the negated comparison also catches NaN. I throw ArgumentException when the array length differs from nColy.Length. Both checks run inside the existing per-output loop, before anything is timed or solved. With zero outputs the loop never runs and no check fires, which is harmless because there is nothing to weight. The doc comment and the "weigh alike" comment need updating to describe the weights.

For example, take an output whose window standard deviation is 5. Today its scaleY is 20. With outputWeights {1, 2}, the first output still gets its own 100/σ, and the second gets 40, so its rows count four times as much in squared error. With outputWeights null, both values stay as today. Tests should check that null and an all-ones array return identical roots. They should also check that a mismatched length, a zero and a NaN weight each throw. Finally, they should check that giving one output a heavy weight pulls the roots toward those estimated from that output alone.

@@ -294,6 +294,9 @@
         /// parts of the polynomial roots with a success flag. Input terms are skipped when nColu is
         /// empty. The flag is false, with empty arrays, when the first-stage matrix is rank
         /// deficient or the second-stage QR fails; otherwise it is the flag from FunPolyRoots.
+        /// outputWeights, when given, holds one positive, finite weight per output that multiplies
+        /// that output's scale, so its rows count more or less in both stages; null keeps every
+        /// output weighted alike.
         /// </summary>
         public static Tuple<double[], double[], bool> Fun2StageLS(ModeData mmData,
                                                           int nRowStart,
@@ -305,7 +308,8 @@
                                                           int nBB,
                                                           int nC,
                                                           int kWin,
-                                                          double[,] stopWatches)
+                                                          double[,] stopWatches,
+                                                          double[] outputWeights = null)
         {
 
             int nD = nRowEnd - nRowStart + 1;
@@ -327,9 +331,24 @@
                 }
                 
 
-                // Each output is scaled to 100 over the standard deviation of its window, so
-                // outputs with different amplitudes weigh alike in the stacked regressions.
-                scaleY[i] = 100.0 / Math.Sqrt(GeneralFuncs.FunArrayVariance(ysub));
+                double weight = 1.0;
+                if (outputWeights != null)
+                {
+                    if (outputWeights.Length != nColy.Length)
+                    {
+                        throw new ArgumentException("outputWeights must have one entry per output.", nameof(outputWeights));
+                    }
+                    weight = outputWeights[i];
+                    if (!(weight > 0.0) || double.IsInfinity(weight))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(outputWeights), "Each output weight must be positive and finite.");
+                    }
+                }
+
+                // Each output is scaled to 100 over the standard deviation of its window, times
+                // its weight, so without weights outputs with different amplitudes weigh alike in
+                // the stacked regressions.
+                scaleY[i] = weight * 100.0 / Math.Sqrt(GeneralFuncs.FunArrayVariance(ysub));
             }
 
             int nB;
